A timed action often never hands its step callback a progress of exactly 1. Once accumulated progress passes 1, the action jumps straight to overCall, so anything driven by step stops just short of its end value. The final step call should always receive exactly 1.

Once the delay has run out, FixedUpdate calls step(time) only while time <= 1. As soon as time goes above 1, the else branch runs overCall and stops the action without calling step again. Progress grows by Time.fixedDeltaTime / duration, and that float sum almost never lands exactly on 1. Take a 0.02 s fixed step and a duration of 1. Step sees 0, 0.02, … 0.98. After that the sum is 1 plus or minus a tiny rounding error. If it is just above 1, step never sees a value near 1 and overCall fires. If it is a hair under 1, step gets 0.99999994 and never 1. Either way a tween that sets position from the progress stops short of its target.

The fix is to clamp. Each step I take progress = Mathf.Min(time, 1) and call step with it. If that progress has reached 1, I call overCall, reset time, set Run = false and return. Returning also skips the pointless time += after the component has been scheduled for destruction. I considered sending step(1) from the old else branch instead. But then the branch structure would stay more tangled than one clamped path.

With this change, an overshoot case gives steps 0 … 0.98 and then step(1) and overCall in the same fixed step. The old code reached overCall in that same fixed step, so overCall timing does not change. Only the final step(1) is new. In the undershoot case, step gets 0.99999994, and on the next fixed step it gets 1 followed by overCall. Again that is the same step in which overCall fired before. With duration 0 the division gives infinity, so after step(0) the next step gets 1 and finishes, where before it only ran overCall. Callers that count step calls will see one more call at the end. A test should check that the last value passed to step is exactly 1 and that overCall still fires once.

The class summary says progress goes "from 0 to about 1" and the duration comment says "about 100 calls". Both need updating to describe the clamped final call.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Runs a timed step on the fixed update. step gets progress from 0 to about 1, and overCall fires
-/// once when progress passes 1.
+/// Runs a timed step on the fixed update. step gets progress from 0 up to exactly 1 on its last
+/// call, and overCall fires once right after that last call, in the same fixed step.
 /// </summary>
 public class WJAction : MonoBehaviour
 {
@@ -54,20 +54,21 @@
             // The delay is counted in fixed-step seconds before any progress is made.
             if (calcDelay >= delayTime)
             {
-                if (time <= 1)
-                {
-                    if (step != null)
-                        step(time);
-                }
-                else
+                // Progress is clamped so the final step always receives exactly 1, even when the
+                // accumulated float sum overshoots or undershoots it.
+                float progress = Mathf.Min(time, 1f);
+                if (step != null)
+                    step(progress);
+                if (progress >= 1)
                 {
                     if (overCall != null)
                         overCall(); 
                     time = 0;
                     Run = false; 
+                    return;
                 }
                 // Progress grows by the fixed step divided by duration. For example, a 0.02 s step
-                // and a duration of 2 give 0.01 per step, about 100 calls.
+                // and a duration of 2 give 0.01 per step, so step sees 0, 0.01, ... and finally 1.
                 time += Time.fixedDeltaTime / duration;
             }
             else
